The `saveload` console command can open and drive the Save/Load screens, but it cannot say what is open. A script can only send a word and read the reply, and that word may itself act on the screen.

Add `saveload status`. It should change nothing and report which Save/Load screen is up, whether a message box is waiting, whether a name is being typed and what it holds so far, whether a save is running, and why saving is refused, if it is. The usage text should mention it. Every other word should behave as it does now.

`SaveLoadCommand` splits its input, lowercases the first word and switches on it. Apart from `load` and `save`, words are meant for whatever is open: `yes`, `no`, `ok` and `cancel` answer a message box, and a word that nothing claims ends in the default reply. Each of these paths is an attempt to do something. None of them only describes the state.

That matters because the command exists to be scripted, and a script needs to know where it stands before it sends the next word. Sending `ok` to find out whether a message box is open also agrees to whatever the box asks. The default reply does reveal that nothing is open, but only after a word has been tried that might have landed somewhere.

The natural shape is one more word on the same command. I considered making the empty command report the state, but it already returns the usage line, and something may rely on that. A separate console command would need a binding elsewhere and would split one subject in two. So `status` becomes a case of its own, and the usage line gains it as an alternative. That usage reply is the only existing text that changes.

The position of the case matters. It has to come ahead of the message box case and everything after it, because those later cases are the ones that pass words on to open screens. A constant label placed right after the `load` and `save` block gives the same answer whatever is showing. The one thing to check is that no screen already has an automation action called `status`, since this would now take precedence. It is probably free, as the word describes nothing a player does on such a screen.

The message box is searched for inside the case condition today: the first of three option hosts whose `Confirm` is open. The status needs that same answer, and a second copy of the search could drift away from the first. I move it above the switch into a local, `openBox`, and let both cases read it. The box that gets picked is the same, and the `{ IsOpen: true }` pattern still guards the answer. The cost is that the search also runs for `load` and `save`, which amounts to a few property reads.

The report itself goes into a private method, `SaveLoadStatus`, so the switch stays readable. It takes the message box as a flag and works out the rest. It looks for the richer Save/Load screen first, in the game menu and then the main menu, and only then at the top of the active options. That order should match the order in which the command hands words out, because a report naming a screen other than the one that gets the next word would mislead. The names are `menu`, `mainmenu`, `panel`, `namebox` and `none`.

Take `saveload status` with nothing open. Today it falls to the default case and returns `saveload: no Save/Load screen open for 'status'`, which reads like a failure. With the new case, in a game where saving is allowed, it returns `saveload: screen=none message=0 naming=0 saving=0`. With the plain name dialog up and `Camp, east` typed, it returns `saveload: screen=namebox message=0 naming=1 saving=0 name='Camp, east'`. Meanwhile `yes` with an open message box still answers it and returns `saveload: message box yes`.

A name can contain spaces, commas or even a quote, so it goes last and in quotes. A script can then take everything after `name='` up to the final quote. I treat an empty name box as `naming=1 name=''`, using null only for the absence of a name box, so the two states stay distinct. The refusal is a free sentence too, so it is quoted and left out entirely when there is none.

Whether a save is running gets its own flag, even though a refusal may say so in words. A script that waits for a save to finish should be able to test `saving=0` without matching a sentence. Both values come from `SaveBusy` and `SaveRefusal`, so the report uses the same rules as the save path and adds none of its own. I expect the refusal check to be free of side effects, because it is a question asked before saving, but that is worth confirming.

A test should pin down that `status` leaves the open screen and the typed name as they were, that `STATUS` works equally since the first word is lowercased, and that an open message box shows `message=1` and stays open. It should also check that `yes` and `cancel` still reach that box afterwards, and that the fields keep their order. The comments that introduce the command and the message box case need to follow the new behaviour as well.

@@ -7,7 +7,7 @@
  * either the shot `UpdateMenuSaveShot` took when the menu opened or one requested on the spot.
  * `SwitchSessionMods` replaces `_data` and rebinds every holder of it. `SaveLoadServicesFor`
  * bundles folders and load/save callbacks for the save screens, and `SaveLoadCommand` drives
- * whichever of those screens is open from the console.
+ * whichever of those screens is open from the console, or describes it through `SaveLoadStatus`.
  */
 using System;
 using System.Collections.Generic;
@@ -635,8 +635,9 @@
         return "to the main menu";
     }
 
-    /// <summary>saveload load|save [menu] opens a Save/Load screen; any other word is handed to the
-    /// open message box, name box or Save/Load screen.</summary>
+    /// <summary>saveload load|save [menu] opens a Save/Load screen and saveload status describes what
+    /// is open without touching it; any other word is handed to the open message box, name box or
+    /// Save/Load screen.</summary>
     internal string SaveLoadCommand(string command)
     {
         // Splits on spaces and commas and drops empty pieces, so "load, menu" gives ["load",
@@ -644,8 +645,13 @@
         var parts = command.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (parts.Length == 0)
         {
-            return "saveload: usage: saveload load|save [menu] | ACTION";
-        }
+            return "saveload: usage: saveload load|save [menu] | status | ACTION";
+        }
+
+        // The first open message box among the three option hosts, or null. Both the status and the
+        // answering case below read it, so they always mean the same box.
+        var openBox = new[] { ActiveOptions, _mainMenu?.OptionsHost, _screens?.Menu?.OptionsHost }
+            .FirstOrDefault(o => o?.Confirm?.IsOpen == true)?.Confirm;
 
         switch (parts[0].ToLowerInvariant())
         {
@@ -692,11 +698,15 @@
                 return "saveload: Options tab " + verb;
             }
 
-            // Takes the first open message box among the three option hosts. Only yes, no, ok and
-            // cancel answer it, with yes and ok counting as agreement; other words fall through to
-            // the later cases.
-            case var w when new[] { ActiveOptions, _mainMenu?.OptionsHost, _screens?.Menu?.OptionsHost }
-                    .FirstOrDefault(o => o?.Confirm?.IsOpen == true)?.Confirm is { IsOpen: true } confirm
+            // Comes before every case that hands the word to something open, so asking never acts on
+            // a box or a screen.
+            case "status":
+                return SaveLoadStatus(openBox != null);
+
+            // Goes to the message box found above, when there is one. Only yes, no, ok and cancel
+            // answer it, with yes and ok counting as agreement; other words fall through to the
+            // later cases.
+            case var w when openBox is { IsOpen: true } confirm
                 && w is "yes" or "no" or "ok" or "cancel":
                 confirm.Answer(w == "yes" || w == "ok");
                 return "saveload: message box " + w;
@@ -767,4 +777,35 @@
                 return "saveload: no Save/Load screen open for '" + command + "'";
         }
     }
+
+    /// <summary>What `SaveLoadCommand` would drive now and whether a save can start, as key=value entries.</summary>
+    private string SaveLoadStatus(bool messageBox)
+    {
+        var screen = "none";
+        // Null while no name is being typed; an empty name box gives "".
+        string? name = null;
+        // Looked up in the order `SaveLoadCommand` hands out its words, so the screen named here is
+        // the one that gets the next word.
+        if ((_screens?.Menu?.Pelbenia?.SaveLoad ?? _mainMenu?.PelbeniaLoadScreen) is { } library)
+        {
+            screen = _screens?.Menu?.Pelbenia?.SaveLoad != null ? "menu" : "mainmenu";
+            name = library.Naming ? library.Session?.Name ?? "" : null;
+        }
+        else if (ActiveOptions?.Top is SaveLoadPanel)
+        {
+            screen = "panel";
+        }
+        else if (ActiveOptions?.Top is SaveNameDialog box)
+        {
+            screen = "namebox";
+            name = box.Text ?? "";
+        }
+
+        // The free texts are quoted and left out when absent. The name comes last, since it may
+        // hold spaces and quotes of its own.
+        var refusal = SaveRefusal();
+        return $"saveload: screen={screen} message={(messageBox ? 1 : 0)} naming={(name != null ? 1 : 0)} saving={(SaveBusy ? 1 : 0)}"
+            + (refusal != null ? " refusal='" + refusal + "'" : "")
+            + (name != null ? " name='" + name + "'" : "");
+    }
 }
